The Install button saves whatever the server sends and launches it whenever the transfer itself succeeds. An HTTP error page gets written to the .exe name and started, and a failed transfer leaves a truncated installer in the startup folder. Only a real download should run, and a failed attempt should leave nothing behind.

buttonInstall_Click streams the response into a FileStream opened with FileMode.Create, keeps the CurlCode from Perform, and calls Process.Start only when that code is CurlCode.Ok. The handle never sets FailOnError, though. libcurl therefore treats an HTTP 404 or 500 as a successful transfer. Its body, usually a small HTML page, goes through OnInstallWriteData into the .exe path, Perform returns Ok, and the handler tries to start that page as a program. In the other direction, when Perform returns a real error such as a dropped connection, the comment admits the partly written file stays on disk. The next click overwrites it, but until then a truncated installer sits beside the exe and can be started by hand.

I want libcurl to report HTTP failures itself, so I set FailOnError on the handle. The check could also be done afterwards by reading the response code, but then the error body would already be written, and two separate failure checks would have to agree. With FailOnError, libcurl refuses a status of 400 or above and Perform returns an error code instead of Ok. The existing `code == CurlCode.Ok` test then covers both the HTTP case and the transport case. FollowLocation is already set, so a 3xx is still followed and only the final response is judged.

For cleanup I add an else branch that deletes fileName and prints a line saying so. Both using blocks have closed by then, so the stream is flushed and released and the delete does not hit our own handle. The existing "OnInstall: {0} saved to {1}" line stays unchanged and still prints the code. The comment above the if is rewritten, since its claim that the partial file stays is no longer true.

Take a server answering 404 with a short HTML body. Today Perform returns Ok, the body is saved as com.example.app.backup_sku-ween_259.exe, and Process.Start is called on it. With the change, Perform returns an error code, nothing is started, and the file is removed. A successful 200 download behaves exactly as before. A test should stub a failing URL and assert that the file no longer exists afterwards.

@@ -425,6 +425,9 @@
                 easy.AutoReferer = true;
                 easy.FollowLocation = true;
                 easy.Url = url;
+                // An HTTP status of 400 or above makes Perform fail instead of saving the error
+                // page under the installer's name.
+                easy.FailOnError = true;
                 easy.WriteFunction = OnInstallWriteData;
                 // The file is handed back as extraData to the write callback.
                 easy.WriteData = fs;
@@ -432,13 +435,18 @@
                 code = easy.Perform();
             }
 			Console.WriteLine("OnInstall: {0} saved to {1}", code, fileName);
-			// Only CurlCode.Ok starts the file; on any other code a partly written file stays on
-			// disk and nothing is launched.
+			// Only CurlCode.Ok starts the file; on any other code nothing is launched and the
+			// partly written file is removed so no truncated installer is left beside the exe.
 			if (code == CurlCode.Ok)
 			{
 				Process.Start(fileName);
 				Console.WriteLine("OnInstall: started " + fileName);
 			}
+			else
+			{
+				File.Delete(fileName);
+				Console.WriteLine("OnInstall: removed " + fileName);
+			}
 		}
 
         /// <summary>
